When the lights of an object are gathered under its lightpoint child, the steps that set up a fresh lightpoint node are written out twice, once for a missing child and once for a child that is itself a light. The two copies can drift apart unnoticed. Please have that setup stated only once, with the resulting hierarchy, names and transforms exactly as they are today.

The code looks up a child called lightpoint and deals with two situations where that child cannot serve as the holder. If the lookup gives null, it creates an empty object, parents it to obj, resets its local position, scale and angles, names it lightpoint and makes it lightParent. If the child exists but carries a Light, it is renamed to light123 and then the very same creation sequence runs again. The only real difference between the branches is the rename; everything else is a copy, down to the variable name gg.

The copy matters because both branches have to produce the same kind of node. Somebody who later changes how the node is set up, say by giving it a layer, has to notice that there are two places to touch. Missing one would give objects a slightly different holder depending on whether their model happened to arrive with a light named lightpoint, which is hard to spot in a scene.

I move the creation into a small private static helper that takes the parent transform and returns the new node's transform. Each branch then assigns the result to lightParent, and the second one still does its rename first. I could instead rename the child, set lightParent to null and fall through to a single creation block, but that uses null as a signal and hides the two cases that the present if and else if spell out plainly. Keeping the branches and sharing only the construction reads better to me.

Inside the helper the order of parenting and resetting has to stay. SetParent with one argument keeps the world transform, so for an obj at (3,0,0) with scale 2 and no rotation, a new object at the origin gets local position (-1.5,0,0) and local scale 0.5 on parenting. The resets afterwards bring that to zero and one, both today and with the helper. Resetting before parenting would leave the offset in place. The name can go to the GameObject constructor, since nothing between creation and the old name assignment reads it.

Take an obj with no lightpoint child: today it ends up with one new child of that name with an identity local transform, and the helper gives the same. Take an obj whose lightpoint child has a Light: today the old child becomes light123 and is moved with the other lights under a new lightpoint, and again the outcome is the same. A lightpoint child without a Light enters neither branch and is reused as it is. A test should pin down those three cases, checking the child names, that the holder has no Light, and that its local position, scale and angles are zero, one and zero under a moved and scaled parent.

@@ -378,25 +378,12 @@
         Transform lightParent = obj.transform.Find("lightpoint");
         if (lightParent == null)
         {
-            GameObject gg = new GameObject();
-
-            gg.transform.SetParent(obj.transform);
-            gg.transform.localPosition = Vector3.zero;
-            gg.transform.localScale = Vector3.one;
-            gg.transform.localEulerAngles = Vector3.zero;
-            gg.name = "lightpoint";
-            lightParent = gg.transform;
+            lightParent = CreateLightPoint(obj.transform);
         }
         else if (lightParent.GetComponent<Light>())
         {
             lightParent.name = "light123";
-            GameObject gg = new GameObject();
-            gg.transform.SetParent(obj.transform);
-            gg.transform.localPosition = Vector3.zero;
-            gg.transform.localScale = Vector3.one;
-            gg.transform.localEulerAngles = Vector3.zero;
-            gg.name = "lightpoint";
-            lightParent = gg.transform;
+            lightParent = CreateLightPoint(obj.transform);
         }
         // The lights array was collected before the new node existed, so that node is never among
         // the lights being moved.
@@ -404,6 +391,22 @@
         {
             item.transform.SetParent(lightParent.transform);
         }
+    }
+
+
+    /// <summary>
+    /// Adds an empty child named lightpoint to parent, with an identity local transform, and
+    /// returns it.
+    /// </summary>
+    static Transform CreateLightPoint(Transform parent)
+    {
+        Transform node = new GameObject("lightpoint").transform;
+        // SetParent keeps the world transform, so the local values are reset after it.
+        node.SetParent(parent);
+        node.localPosition = Vector3.zero;
+        node.localScale = Vector3.one;
+        node.localEulerAngles = Vector3.zero;
+        return node;
     }
 
 
